When a call has both a feed variable and paging, the final pass that hands the cache URL to the child directives is counted like one more record. It is dropped whenever that count falls outside the requested page, so the template silently gets no feed, depending on how many records arrived. That pass should always be rendered, while ordinary records keep being paged exactly as they are today.

When `feedVariableName` is set, `Execute` publishes `feedCacheUrl` in `callAttributes`, sets `usesSavedFeed` and passes `outputScope` to `ProcessIteration`. That pass is meant to be rendered, as the comment above it says. However, `ProcessIteration` first increments `callCount` and then applies the page window, whatever it was given. The replay therefore gets the number after the last record, and the window decides its fate as if it were a record. `outputScope` is the scope of the whole call, so it belongs to no page. Whether it passes depends only on how many records came before it.

Take `pageCount` 1, `pageSizeLimit` 10 and an operation that delivers 25 records. The replay arrives with `callCount` 26, and since 26 > 10, the present condition returns early and the URL is never rendered. With 4 records the replay has `callCount` 5, which lies inside the window, so the same template works. The lower bound fails in the same way: with `pageCount` 2 and 4 records, 5 <= 10 holds and the replay is dropped. Under the new condition all three cases go past the paging check, because `usesSavedFeed` is already true by then.

I could have `Execute` call `RenderItems` directly and bypass `ProcessIteration`. That would also bypass the `callCount` increment, and `callCount` probably feeds the index that child directives read, so unpaged templates could see a different value during the replay. Resetting `callCount` before the replay has the same drawback, and it would still fail for any page after the first. The flag that identifies the replay already exists and is set just before the call, so the paging check is the right place to consult it. I move that check into a small private method, `IsSkippedByPaging`, where the exemption and the bounds can be read together.

The bounds themselves stay as they are. For `pageCount` 3 and `pageSizeLimit` 10, records 21 to 30 still pass, while 20 and 31 are still skipped. `callCount` and `hasRun` are still updated before the check, also for skipped records and for the replay. One consequence is worth knowing: a page that lies beyond the last record now gets its replay too, with a feed that probably holds no records. I think that is correct, because an unpaged call already passes the check with its replay however many records arrived. The comment in `Execute` also has to say that paging leaves this pass alone, since setting the flag before the call now matters for two reasons.

A test should run a paged call with a feed variable and check that the children run once with the URL set. It should cover record counts below, exactly at and above the end of the page, as well as a second page with too few records. At exactly 10 records on page 1, the replay has `callCount` 11 and is dropped today. A paged call without a feed variable should be checked as well, to pin down that the same records are rendered as before.

@@ -474,7 +474,8 @@
 
 				// Publishes the cache URL under the feed variable, then passes outputScope once
 				// through ProcessIteration. usesSavedFeed is set first so that this pass is
-				// rendered instead of being saved again.
+				// rendered instead of being saved again, and so that paging does not skip it as
+				// if it were one more record.
 				if (this.feedVariableName != null)
 				{
 					callAttributes.SetAttribute(this.feedVariableName, feedCacheUrl);
@@ -532,17 +533,32 @@
 		}
 
 		/// <summary>
-		/// Handles one record. hasRun is set even when paging skips the record or the record is
-		/// null. For example, with pageCount 3 and pageSizeLimit 10, only callCount 21 to 30 pass:
-		/// 20 fails because 20 &lt;= 20, and 31 fails because 31 &gt; 30.
+		/// Tells whether paging skips the record numbered callCount. For example, with pageCount 3
+		/// and pageSizeLimit 10, only callCount 21 to 30 pass: 20 fails because 20 &lt;= 20, and 31
+		/// fails because 31 &gt; 30. The replay in a feed-variable run hands over outputScope
+		/// instead of a record, so it belongs to no page and is never skipped.
+		/// </summary>
+		private bool IsSkippedByPaging()
+		{
+			if (isPaged == false || usesSavedFeed == true)
+				return false;
+
+			int skippedCount = (pageCount - 1) * pageSizeLimit;
+			int lastCount = pageCount * pageSizeLimit;
+			return callCount <= skippedCount || callCount > lastCount;
+		}
+
+		/// <summary>
+		/// Handles one record, or the replay of outputScope in a feed-variable run. hasRun is set
+		/// even when paging skips the record or the record is null.
 		/// </summary>
 		public void ProcessIteration(RequestContext context, DataItem item)
 		{
 			callCount++;
 			hasRun = true;
 
-			// only the records of the requested page are processed
-			if (isPaged == true && (callCount <= (pageCount - 1) * pageSizeLimit || callCount > pageCount * pageSizeLimit))
+			// only the records of the requested page and the replay are processed
+			if (IsSkippedByPaging())
 				return ;
 
 			if (item == null)
